AreDetailShown, IsDetailShown and IsPreviewShown in the object inspector each find the current item's detail settings on their own, in a nested series of checks written out three times. Two of them even answer the same question in differently worded code, so a change to how the current detail is found can reach one flag and miss another. Please simplify these three so that the lookup exists once and the two detail flags cannot drift apart. Names, types and results must stay as they are, including false whenever there is nothing to read.

The three flags share one shape. Each asks GetCurrentRoot for the active root, checks it for null, checks the root's CurrentItem for null, tests whether that item is an IContainsDetail, and only then reads a single boolean. Everything before that last read is the same question: which detail settings, if any, belong to the item the user is on. The answer is worked out three times, and every way of finding nothing ends in false.

The copies are not even written alike. AreDetailShown uses an is test followed by a hard cast, while IsDetailShown and IsPreviewShown use as with a null check and spell out a separate return false at three depths. A reader has to trace both forms to learn that AreDetailShown and IsDetailShown always agree. Nothing in the code ties them together, so an adjustment to one, say a different rule for which item counts as current, would leave the other behind without any compile error.

The root lookup is already shared through GetCurrentRoot, which returns null when there is no active tab or no active root. The natural next step is a companion beside it that goes one level further and returns the current item as IContainsDetail, or null. I call it GetCurrentDetail. With the null-conditional operator, which GetCurrentRoot already uses, the chain collapses into one expression: a missing root gives null, a missing item gives null, and the as conversion gives null for an item of another kind. Each flag then only has to say what it reads and that null means false.

For AreDetailShown I go one step further and let it return IsDetailShown. It could call the new helper too, but then two properties would still hold the same expression, and their agreement would again rest on somebody keeping them in step. Removing one of the pair would be tidier still, yet both are public and bindings may well refer to either by name, so both stay with their present names and types.

I considered having a single method take a delegate that picks the boolean, so that even the null check would be shared. That saves one short condition in two places and makes each property harder to read. Returning the detail object is plainer and leaves the choice of member where it belongs, in the property itself. I also keep the scope to the three shown flags. Other members that need the current detail could move to the same helper later, but some of them probably need the item itself as well, and that deserves its own look.

Take a current item that implements IContainsDetail with ShowDetail true and ShowPreview false. Today AreDetailShown and IsDetailShown both pass every check and return true, and IsPreviewShown returns false. Afterwards the helper returns that same item, IsDetailShown evaluates true, AreDetailShown repeats it, and IsPreviewShown evaluates false. Now take an item that does not implement the interface: today the type test fails in all three and each returns false; afterwards the helper returns null and the null check gives false in each.

The remaining cases are no active root and a root whose CurrentItem is null. Both lead to false now and both give a null detail afterwards, hence false again. One small difference is that IsDetailShown and IsPreviewShown read CurrentItem twice at present, once for the null check and once for the conversion, and will read it once. That should matter to nobody, assuming the getter is a plain read, which it probably is.

Callers need no change. The docking view model constructs the inspector without arguments, and the adjustment and GNSS tabs assign its ActiveItem; none of that touches these flags. A test should pin all three flags for four situations: no active root, no current item, an item without details, and an item with details. In the last one ShowDetail and ShowPreview should hold opposite values, so that a mix-up between them would show, and AreDetailShown should equal IsDetailShown every time.

@@ -99,16 +99,7 @@
         {
             get
             {
-                RootContainerViewModel root = this.GetCurrentRoot();
-                if (root != null)
-                {
-                    NodeViewModel item = root.CurrentItem;
-                    if (item != null && item is IContainsDetail)
-                    {
-                        return ((IContainsDetail)item).ShowDetail;
-                    }
-                }
-                return false;
+                return this.IsDetailShown;
             }
         }
 
@@ -225,21 +216,8 @@
         {
             get
             {
-                RootContainerViewModel root = this.GetCurrentRoot();
-                if (root != null)
-                {
-                    if (root.CurrentItem != null)
-                    {
-                        IContainsDetail detail = root.CurrentItem as IContainsDetail;
-                        if (detail != null)
-                        {
-                            return detail.ShowDetail;
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-                return false;
+                IContainsDetail detail = this.GetCurrentDetail();
+                return detail != null && detail.ShowDetail;
             }
         }
 
@@ -247,21 +225,8 @@
         {
             get
             {
-                RootContainerViewModel root = this.GetCurrentRoot();
-                if (root != null)
-                {
-                    if (root.CurrentItem != null)
-                    {
-                        IContainsDetail detail = root.CurrentItem as IContainsDetail;
-                        if (detail != null)
-                        {
-                            return detail.ShowPreview;
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-                return false;
+                IContainsDetail detail = this.GetCurrentDetail();
+                return detail != null && detail.ShowPreview;
             }
         }
 
@@ -684,6 +649,15 @@
         {
             TabViewModelBase activeItem = base.ActiveItem;
             return activeItem?.ActiveItem;
+        }
+
+        /// <summary>
+        /// Returns the current item of the active root as IContainsDetail, or null when there is
+        /// no active root, no current item, or the item does not implement the interface.
+        /// </summary>
+        private IContainsDetail GetCurrentDetail()
+        {
+            return this.GetCurrentRoot()?.CurrentItem as IContainsDetail;
         }
 
         /// <summary>
